On a read-only purchase order, the form extension blocks only one menu option, "Modificar marcas del documento". Any other option that should be off limits goes unguarded unless this class is rewritten. Let the code that creates the extension name further options, by their visible text, to be refused in the same way, with a message that mentions the refused option. Without extra options, everything must behave as today.

When the form hands over its menu options, the loop looks at each item's Text in a switch with a single case, "Modificar marcas del documento". Only that item gets LoToolStripMenuItemBase_OnClickInvalidate attached. The handler shows a message when the add-on's _bSoloLectura is true and sets tlCancel. Nothing in that refusal is specific to marks except the wording, yet the label is fixed in the switch, so another option cannot be covered from outside.

I want the set of blocked options to be open to whoever creates the extension. Adding more case labels would impose them on every user of the class, and I have no grounds for deciding which other options are unsafe. The existing caller passes only the form to the constructor and does not keep the instance, so whatever I add must be settable in the creation expression and must not alter that call. A public list that starts empty fits: an initializer can fill it, and the plain call still compiles. It is get-only, so nobody can replace it with null and break the lookup. The loop reads it each time options arrive, which should be after construction, since the handler is attached to the form's event; I still have to check that the form does not raise its options earlier.

Take a menu with "Modificar marcas del documento" and, as an invented example, "Anular documento", on a read-only order. At present the first is hooked and the second matches no case, so its click never reaches this handler. With "Anular documento" in the list, both are hooked and both clicks set tlCancel to true. With an empty list, only the first is hooked, exactly as now.

The message needs care, because "No se puede modificar marcas." would be wrong for any other option. For the marks option the complete text stays "El documento es de sólo lectura. No se puede modificar marcas.". For the example it becomes: El documento es de sólo lectura. No se puede usar la opción "Anular documento". The handler takes the label from the item it receives, which is probably the one clicked. Since the marks label is now needed both for matching and for choosing the wording, I keep it in one constant so the two cannot drift apart.

Matching stays exact and case-sensitive, as the switch is, so a label with different capitals is not blocked; the property's comment should ask for the text as shown. Listing the marks option again is harmless, because the condition is a single test and the handler is still detached before being attached. Taking a label out of the list later does not unhook an item already hooked, which is acceptable for something meant to be set at creation. A test should pin the empty list hooking only the marks option with its current message, a listed option being cancelled on a read-only order with its own label in the text, and that same option going ahead when _bSoloLectura is false.

@@ -46,6 +46,18 @@
         /// </summary>
         private ewbutton ewbtTraspasar = new ewbutton();
 
+        /// <summary>
+        /// Visible text of the option that is always blocked on a read-only document.
+        /// </summary>
+        private const string OPCION_MARCAS = "Modificar marcas del documento";
+
+        /// <summary>
+        /// Further menu options to block on a read-only document, written exactly as the menu shows
+        /// them. Empty by default. It is read each time the form raises its options, so fill it when
+        /// the extension is created.
+        /// </summary>
+        public System.Collections.Generic.List<string> _OpcionesBloqueadas { get; } = new System.Collections.Generic.List<string>();
+
         #endregion
 
         #region Constructors
@@ -123,12 +135,10 @@
             {
                 foreach (ToolStripMenuItemBase loToolStripMenuItemBase in toEnventArgOpciones.Opciones)
                 {
-                    switch (loToolStripMenuItemBase.Text)
+                    if (loToolStripMenuItemBase.Text == OPCION_MARCAS || _OpcionesBloqueadas.Contains(loToolStripMenuItemBase.Text))
                     {
-                        case "Modificar marcas del documento":
-                            loToolStripMenuItemBase.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
-                            loToolStripMenuItemBase.OnClickInvalidate += new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
-                            break;
+                        loToolStripMenuItemBase.OnClickInvalidate -= new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
+                        loToolStripMenuItemBase.OnClickInvalidate += new ToolStripMenuItemBase.OnClickInvalidate_Handler(LoToolStripMenuItemBase_OnClickInvalidate);
                     }
                 }
             }
@@ -149,7 +159,12 @@
                 {
                     if (((Negocio.Documentos.ExtensionDocPedCompra)loEwDocCompraPEDIDO._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
                     {
-                        FUNCTIONS._MessageBox("El documento es de sólo lectura. No se puede modificar marcas.", MessageBoxButtons.OK,
+                        // The marks option keeps its own wording; any other option is named by its text.
+                        string lsMotivo = toToolStripMenuItemBase.Text == OPCION_MARCAS
+                            ? "No se puede modificar marcas."
+                            : "No se puede usar la opción \"" + toToolStripMenuItemBase.Text + "\".";
+
+                        FUNCTIONS._MessageBox("El documento es de sólo lectura. " + lsMotivo, MessageBoxButtons.OK,
                             MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
                         // Setting the ref flag tells the menu item to stop its own click action.
                         tlCancel = true;
